Reading a stream's volume as a percentage and setting that same percentage again can lower the volume. On a stream with 7 steps, level 3 reads as 42, and setting 42 selects level 2. A requested percentage can also land on a level further from it than a neighbouring one. A percentage read from the device should select the level it came from, and any other should select the nearest level. Percentages read or pushed to the profile may then be one higher than today, and some sets one level higher. The ringer must still never be set to its silent level.

The service speaks percentages on the outside and discrete stream levels on the inside, so every read and every set passes through a conversion. The read side computes (currVol - minVol) * 100 / (maxVol - minVol), and the set side computes minVol + (value * changeableLevels / 100). Both are integer divisions, so both throw the remainder away, and both throw it away in the same direction: down.

One truncation on its own would only be a small inaccuracy. Two in a row are a real fault, because the second one works on a number that is already too low. As soon as the percentage read is a fraction short of the true value, multiplying it back gives a product just under the level it came from, and the division then drops to the level below.

A range of 0 to 7 shows it well. Level 3 is 300 / 7, which truncates to 42. Setting 42 gives 42 * 7 = 294, and 294 / 100 is 2. Level 2 then reads as 28, and setting 28 gives 196 / 100, which is 1. Anything that reads the volume and writes it back, such as a settings screen saving unchanged values, would walk the stream down one step per pass. The header comment also says both percentages are pushed to the selected profile's device settings, so a value that comes back from there probably meets the same slide.

The example in the existing comment, max 15 with level 6, happens to divide evenly into 40 and hides the problem. One level up on the same range it appears: level 7 is 700 / 15, which truncates to 46, and 46 * 15 = 690 selects level 6.

Plain sets suffer as well, even with no read before them. Asking for 70 on the 0 to 7 range gives 490 / 100, so level 4, which reads as 57. Level 5 is really about 71 percent and is clearly the better answer, yet truncation can never choose it for a request of 70.

The remedy I want is rounding to the nearest whole number in both directions. Level 3 of 7 then reads as 43, since 300 plus a half divisor of 3 is 303, and 303 / 7 is 43. Setting 43 gives 301 plus 50, so 351 / 100, which is 3 again. Level 7 of 15 reads as 47, and 47 * 15 = 705 leads back to 7. The request for 70 becomes 540 / 100, level 5, which reads as 71.

This is not luck with the chosen numbers. A rounded percentage is off by at most half a percent, and half a percent of the range is less than half a level whenever there are fewer than 100 steps; with exactly 100 steps the percentage is exact. Above that, several levels must share one percentage and no whole-number scheme can tell them apart, so I state the limit in the comment rather than promise more.

Changing only one side is tempting but weaker. Rounding just the set would in fact bring 42 back to level 3, but the percentage read would still be understated and the two formulas would disagree about what a level means. Rounding the read up and leaving the set truncating would also return to the same level, yet a request for 70 would still land on level 4. Rounding both keeps one rule, so I put the two conversions next to each other and have them share one division helper.

I stay with integers instead of going through Math.Round on a double. If a device ever reports the same minimum and maximum, today's read fails with a divide-by-zero exception, whereas a floating-point version would quietly cast a meaningless value to int. The integer helper still divides by the range, so that case behaves as it does now. The sign needs some care too: if a current level were ever below the reported minimum, adding the half divisor to a negative number would pull the result towards zero. On a range of 5, one level below the minimum gives -20 today, and subtracting the half for negative dividends keeps it at -20.

The ends of the scale hold. Level 0 of 7 gives 3 / 7, which is 0, and level 7 gives 703 / 7, which is 100. Going the other way, 0 selects the minimum and 100 selects the maximum. What does move is the cut-off between levels: on 7 steps, 93 already selects the top level, because 651 + 50 reaches 701, while today 93 gives level 6. That follows directly from choosing the nearest level, and it is the change a user of a slider is most likely to notice.

The ring stream needs its existing guard more than ever to be left alone. Small percentages still compute to minVol, for instance 5 on 7 steps gives 85 / 100, which is 0, and the check on Stream.Ring with newVol <= minVol catches them exactly as before. This leaves one deliberate exception to the round trip: a ringer that is already at the silent level reads as 0, and setting 0 does not silence it again. The voice-call stream has no such guard, so a small percentage there may select the minimum. I describe that difference on the two setters, since the rounding now decides which percentages count as small.

A few comments stop being true and have to follow. The one beside the read explains integer division with an example that needs no rounding, and the one before the ring check speaks only of the value 0, although any percentage below half a step ends up at the same place. The header should mention the rounding as well. The public signatures and the constructor stay as they are; the program creates the service by passing it a context, and that keeps working.

A test should run every level of a few ranges, such as 0 to 7, 0 to 15 and 1 to 6, through a read followed by a set and expect the same level, with the silent ring level going one step up instead. It should also pin 70 on 7 steps to level 5, both ends of the scale, and an exact half: 50 on the range 1 to 6 gives 2.5 steps, which today selects level 3 and should now select level 4.

@@ -1,6 +1,9 @@
 /*
  * Exposes the ring and voice-call stream volumes as percentages from 0 to 100, converting to and
- * from the device's discrete volume levels. After every set, and on VolumeChanged, it pushes both
+ * from the device's discrete volume levels. Both conversions round to the nearest whole number, so
+ * a percentage that was read from the device selects the same level again when it is set. The one
+ * exception is the silent ring level, which a set never selects.
+ * After every set, and on VolumeChanged, it pushes both
  * current percentages to the selected profile's device settings, if the database service supports
  * profiles.
  */
@@ -42,28 +45,62 @@
             }
         }
 
+        /// <summary>
+        /// Integer division that rounds to the nearest whole number, with halves going away from
+        /// zero. The plain operator drops the remainder instead.
+        /// </summary>
+        static int DivideRounded(int dividend, int divisor)
+        {
+            var half = divisor / 2;
+            if (dividend < 0)
+            {
+                return (dividend - half) / divisor;
+            }
+            else
+            {
+                return (dividend + half) / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Converts a volume level to the nearest percentage of the range from minVol to maxVol.
+        /// For example, max 15, min 0 and level 7 give 700/15 = 46.67, so 47.
+        /// </summary>
+        static int LevelToPercent(int level, int minVol, int maxVol)
+        {
+            return DivideRounded((level - minVol) * 100, maxVol - minVol);
+        }
+
+        /// <summary>
+        /// Converts a percentage to the nearest volume level in the range from minVol to maxVol.
+        /// For example, max 15, min 0 and 47% give 47*15/100 = 7.05, so level 7.
+        /// This undoes LevelToPercent for any stream with at most 100 steps. With more steps than
+        /// that, several levels share one percentage.
+        /// </summary>
+        static int PercentToLevel(int percent, int minVol, int maxVol)
+        {
+            // Number of levels between (minVol + 1) and maxVol, inclusive
+            var changeableLevels = maxVol - minVol;
+            return minVol + DivideRounded(percent * changeableLevels, 100);
+        }
+
         int GetVolume(Stream streamType)
         {
             var audioManager = GetManager();
             var maxVol = audioManager.GetStreamMaxVolume(streamType);
             var minVol = GetStreamMinVolume(streamType);    
             var currVol = audioManager.GetStreamVolume(streamType);
-            // Percentage of the usable range, using integer division. For example, max 15, min 0
-            // and current 6 give 6*100/15 = 40.
-            return (currVol - minVol) * 100 / (maxVol - minVol);
+            return LevelToPercent(currVol, minVol, maxVol);
         }
 
         void SetVolume(int value, Stream streamType)
         {
             var audioManager = GetManager();
             var maxVol = audioManager.GetStreamMaxVolume(streamType);                       
-            // Determine how many 'changeable' levels there are =>
-            // number of levels between (minVol + 1) and maxVol, inclusive
             var minVol = GetStreamMinVolume(streamType);
-            var changeableLevels = maxVol - minVol;
             // Determine what volume level we need
-            var newVol = minVol + (value * changeableLevels / 100);
-            // The old value 0 translates into minVol + 0 = minVol, which =>
+            var newVol = PercentToLevel(value, minVol, maxVol);
+            // The value 0, like any percentage below half a step, translates into minVol, which =>
             // the silent level. We need to avoid this if we are setting STREAM_RING.
             if (streamType == Stream.Ring && newVol <= minVol)
             {
@@ -94,11 +131,19 @@
             return GetVolume(Stream.VoiceCall);
         }
 
+        /// <summary>
+        /// Sets the ring volume to the level nearest to the given percentage. Percentages that
+        /// are nearest to the silent level select the level just above it instead.
+        /// </summary>
         public void SetRingVolume(int volume)
         {
             SetVolume(volume, Stream.Ring);
         }
 
+        /// <summary>
+        /// Sets the voice-call volume to the level nearest to the given percentage. Unlike the
+        /// ring volume, small percentages may select the minimum level of the stream.
+        /// </summary>
         public void SetVoiceVolume(int volume)
         {
             SetVolume(volume, Stream.VoiceCall);
